The chart tests only ever build a clustered bar chart, whose series sit directly before the axis ids. The check that generated series take the template series' place therefore cannot tell that apart from "insert before the axes" or "append after the last known element". Line and pie charts have other schema elements around their series, so a misplaced series there would go unnoticed. The tests should also cover series numbering, column order chosen by seriescolumns, the template title being kept when none is given, and mock and hidden charts with a non-bar plot.

Today the template writes one hard-coded chart part. Its plot area is a barChart holding barDir, grouping, a single ser carrying idx 0, order 0 and a solid fill of 123456, and then two axId elements. Every test goes through Template, so every test sees this one layout. The strongest placement check, in ChartSeriesComeFromTheData, expects barDir, grouping, ser, ser, axId, axId.

That expectation is weaker than its comment suggests. In a bar chart the series are immediately followed by the axis ids. An implementation that drops the template series and inserts the new ones before the first axId produces exactly the same order. So does one that inserts after grouping. The test therefore proves only that the series land before the axes in this particular chart.

A line chart shows the difference. With a plot of grouping, ser, marker, axId, axId, correct placement gives grouping, ser, ser, marker, axId, axId. The "before the first axId" strategy gives grouping, marker, ser, ser, axId, axId, which the schema rejects because marker must follow the series. A pie chart has no axes at all: varyColors, ser, firstSliceAng. Any strategy keyed on axId has nowhere to put the series there. Both layouts pin down "where the template series stood" far better than the bar chart does.

To get there the template needs the plot area as a parameter instead of a literal. I want to keep the shape of Template and Chart, because every existing test calls them with just a tag, or a tag and rows. The cleanest route is an optional plot string that defaults to the bar layout. C# only allows a constant as a default argument, so the bar plot becomes a const string. The series element is shared by all layouts so that the fill check means the same thing everywhere, so it becomes a const too. The line and pie layouts are concatenated constants built from it.

Constants also let me use the layouts in InlineData, so a single Theory can run the placement check for both. I considered a separate template builder per chart type. That would duplicate the chart-part and drawing setup, which is the fiddly part: the relationship id rIdChart has to match the r:id in the drawing. Only the plot area differs between chart types, so only the plot area should vary.

Chart gains the same optional plot parameter and hands it to Template. Its comment about defaults is extended to say that the bar chart is used when no plot is passed. The rows default stays as it is. The header comment currently says the template puts a bar chart part into the control, which becomes false, so it is reworded to say bar unless a line or pie plot is passed. The summary on Template is reworded the same way.

The Theory for line and pie checks the full element order of the plot. It also checks the same data as the bar test: series names north and south, categories Q1, Q2 and Q3, values 1, 2 and 3 for north, 4.5 and 6 for south, and the kept fill. That way a placement fix cannot come at the cost of the data or the formatting for those chart types.

For the pie case, two series in a pie chart is legal under the schema (ser may repeat), even though Word only draws the first. The expected order is varyColors, ser, ser, firstSliceAng.

Series numbering is a related gap in the bar test. The template series carries idx 0 and order 0. If each generated series were a plain clone, both would carry 0, and charts expect every series to have its own index. ChartSeriesComeFromTheData already has the two series in hand, so I add assertions that idx reads 0, 1 and order reads 0, 1 across them. That sharpens the existing case without loosening anything in it.

seriescolumns is only tested with a single column, renamed through serieslabels. I also want to know that it decides the order of series and not only which columns are picked. A new fact passes Array('south', 'north') and expects the series named south then north. South's values should be 4.5 and 6 (the null Q2 is skipped, as the Rows comment says), and north's should be 1, 2, 3.

The same fact covers the missing title attribute. The template's title text Old should survive, so the single c:title's Value should be "Old", because the only text under it is the a:t holding Old. The existing labels test only covers title replacing Old with Sales, so keeping it is currently untested.

Mock data and hiding should not depend on the plot type. ChartWithMockData gains a second assertion with the line plot, expecting the same four mock names. ChartMissingOrHidden gains a hidden run with the pie plot, expecting the single remaining SdtBlock to carry no Tag, exactly as for the bar chart.

The untagged control is still appended after the chart's control in every layout, because the plot parameter only changes the chart part's XML. So the Single in that assertion still finds exactly one block.

Nothing else in the helpers changes. The date test keeps the bar default, since category encoding is independent of the plot type. Values, Rows, the namespace constant and the Docx call stay as they are. Every existing call compiles unchanged because the new parameters are optional and come last.

@@ -1,6 +1,7 @@
 /*
  * Checks that the chart tag rewrites a Word chart kept in a content control from a DataSet
- * parameter. Template puts a bar chart part and its drawing into a content control tagged "sales",
+ * parameter. Template puts a chart part, a bar chart unless a line or pie plot is passed, and its
+ * drawing into a content control tagged "sales",
  * adds an untagged control after it, and adds a paragraph that declares the input "rows" followed
  * by the tag under test. Chart runs that template with the rows and reads back the report's only
  * chart part as XML, which each test inspects for series names, categories, values, kept
@@ -33,18 +34,31 @@
             " xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"";
 
         /// <summary>
-        /// A template with the tag and a bar chart in a content control tagged "sales".
-        /// </summary>
-        static byte[] Template(string tag) => Docx(main =>
+        /// The one template series, with a fixed fill that the tests expect to survive on the
+        /// generated series.
+        /// </summary>
+        const string Series = "<c:ser><c:idx val=\"0\"/><c:order val=\"0\"/><c:spPr><a:solidFill><a:srgbClr val=\"123456\"/></a:solidFill></c:spPr></c:ser>";
+        /// <summary>
+        /// Plot areas for the template. Each puts the series between elements that the chart schema
+        /// fixes on either side, so the tests can check that the generated series take the template
+        /// series' place rather than some fixed position such as before the axes.
+        /// </summary>
+        const string BarPlot = "<c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/>" + Series + "<c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart>";
+        const string LinePlot = "<c:lineChart><c:grouping val=\"standard\"/>" + Series + "<c:marker val=\"1\"/><c:axId val=\"1\"/><c:axId val=\"2\"/></c:lineChart>";
+        const string PiePlot = "<c:pieChart><c:varyColors val=\"1\"/>" + Series + "<c:firstSliceAng val=\"0\"/></c:pieChart>";
+
+        /// <summary>
+        /// A template with the tag and a chart with the given plot, a bar chart by default, in a
+        /// content control tagged "sales".
+        /// </summary>
+        static byte[] Template(string tag, string plot = BarPlot) => Docx(main =>
         {
             // The chart gets the relationship id rIdChart, which the c:chart r:id in the drawing
             // below must match for the control to point at this part.
             var chart = main.AddNewPart<ChartPart>("rIdChart");
             using (var writer = new StreamWriter(chart.GetStream(FileMode.Create)))
                 writer.Write("<c:chartSpace" + NS + "><c:chart><c:title><c:tx><c:rich><a:bodyPr/><a:p><a:r><a:t>Old</a:t></a:r></a:p></c:rich></c:tx></c:title>" +
-                    "<c:plotArea><c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/>" +
-                    "<c:ser><c:idx val=\"0\"/><c:order val=\"0\"/><c:spPr><a:solidFill><a:srgbClr val=\"123456\"/></a:solidFill></c:spPr></c:ser>" +
-                    "<c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart></c:plotArea></c:chart></c:chartSpace>");
+                    "<c:plotArea>" + plot + "</c:plotArea></c:chart></c:chartSpace>");
             main.Document.Body.Append(new SdtBlock("<w:sdt" + NS + "><w:sdtPr><w:tag w:val=\"sales\"/></w:sdtPr><w:sdtContent><w:p><w:r><w:drawing><wp:inline>" +
                 "<wp:extent cx=\"3000000\" cy=\"2000000\"/><wp:docPr id=\"1\" name=\"Chart\"/><a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">" +
                 "<c:chart r:id=\"rIdChart\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p></w:sdtContent></w:sdt>"));
@@ -66,10 +80,11 @@
             return rows;
         }
 
-        static XDocument Chart(string tag, DataSet rows = null)
-        {
-            // When no rows are passed, the three rows of Rows() are used.
-            using (var report = Run(Template(tag), Parameters("rows", rows ?? Rows())))
+        static XDocument Chart(string tag, DataSet rows = null, string plot = BarPlot)
+        {
+            // When no rows are passed, the three rows of Rows() are used; when no plot is passed,
+            // the bar chart.
+            using (var report = Run(Template(tag, plot), Parameters("rows", rows ?? Rows())))
             using (var document = Open(report))
             {
                 // SingleOrDefault gives null when the report has no chart part and throws if it
@@ -100,6 +115,27 @@
             // The chart schema needs ser elements before axId, so the series are expected in the
             // template series' place.
             Assert.Equal(new[] { "barDir", "grouping", "ser", "ser", "axId", "axId" }, series[0].Parent.Elements().Select(e => e.Name.LocalName));
+            // The template series has idx and order 0; the generated series are expected to be
+            // numbered in turn, since a chart expects each series to have its own.
+            Assert.Equal(new[] { "0", "1" }, series.Select(s => s.Element(c + "idx").Attribute("val").Value));
+            Assert.Equal(new[] { "0", "1" }, series.Select(s => s.Element(c + "order").Attribute("val").Value));
+        }
+
+        [Theory]
+        [InlineData(LinePlot, new[] { "grouping", "ser", "ser", "marker", "axId", "axId" })]
+        [InlineData(PiePlot, new[] { "varyColors", "ser", "ser", "firstSliceAng" })]
+        public void ChartSeriesTakeTheTemplateSeriesPlace(string plot, string[] order)
+        {
+            // In line and pie charts the series are not followed by axId, so the series are
+            // expected exactly where the template series stood, not merely ahead of the axes; the
+            // data and the kept fill are expected as for the bar chart.
+            var series = Chart("<#chart cctag=\"sales\" data==\"[rows]\">", plot: plot).Descendants(c + "ser").ToList();
+            Assert.Equal(order, series[0].Parent.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "north", "south" }, series.Select(s => s.Element(c + "tx").Value));
+            Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Values(series[0].Element(c + "cat")));
+            Assert.Equal(new[] { "1", "2", "3" }, Values(series[0].Element(c + "val")));
+            Assert.Equal(new[] { "4.5", "6" }, Values(series[1].Element(c + "val")));
+            Assert.Equal("123456", series[0].Element(c + "spPr").Descendants().Single(e => e.Name.LocalName == "srgbClr").Attribute("val").Value);
         }
 
         [Fact]
@@ -112,6 +148,19 @@
             Assert.Equal("South", series.Element(c + "tx").Value);
             Assert.Equal(new[] { "4.5", "6" }, Values(series.Element(c + "val")));
             Assert.Equal("Sales", chart.Descendants(c + "title").Single().Value);
+        }
+
+        [Fact]
+        public void ChartSeriesColumnsOrderAndKeptTitle()
+        {
+            // seriescolumns is expected to set the order of the series as well as pick them, and
+            // with no title the template's title text Old stays.
+            var chart = Chart("<#chart cctag=\"sales\" data==\"[rows]\" seriescolumns==\"Array('south', 'north')\">");
+            var series = chart.Descendants(c + "ser").ToList();
+            Assert.Equal(new[] { "south", "north" }, series.Select(s => s.Element(c + "tx").Value));
+            Assert.Equal(new[] { "4.5", "6" }, Values(series[0].Element(c + "val")));
+            Assert.Equal(new[] { "1", "2", "3" }, Values(series[1].Element(c + "val")));
+            Assert.Equal("Old", chart.Descendants(c + "title").Single().Value);
         }
 
         [Fact]
@@ -147,6 +196,8 @@
             // With mock set and data given as a dash, the expected series are the four mock names
             // rather than anything from rows.
             Assert.Equal(new[] { "Opel", "Volvo", "Toyota", "Peugeot" }, Chart("<#chart cctag=\"sales\" data=\"-\" mock=\"true\">").Descendants(c + "ser").Select(s => s.Element(c + "tx").Value));
+            // The same mock series are expected whatever the plot of the template.
+            Assert.Equal(new[] { "Opel", "Volvo", "Toyota", "Peugeot" }, Chart("<#chart cctag=\"sales\" data=\"-\" mock=\"true\">", plot: LinePlot).Descendants(c + "ser").Select(s => s.Element(c + "tx").Value));
         }
 
         [Fact]
@@ -159,6 +210,10 @@
             using (var report = Run(Template("<#chart cctag=\"sales\" data==\"[rows]\" visible==\"false\">"), Parameters("rows", Rows())))
             using (var document = Open(report))
                 Assert.Null(document.MainDocumentPart.Document.Body.Descendants<SdtBlock>().Single().SdtProperties.GetFirstChild<Tag>());
+            // Hiding is expected to work the same for a chart without axes.
+            using (var report = Run(Template("<#chart cctag=\"sales\" data==\"[rows]\" visible==\"false\">", PiePlot), Parameters("rows", Rows())))
+            using (var document = Open(report))
+                Assert.Null(document.MainDocumentPart.Document.Body.Descendants<SdtBlock>().Single().SdtProperties.GetFirstChild<Tag>());
         }
     }
 }
